When one of the history tests fails, the failure says little. The shared save-and-load helper serves both tabs, so a mismatch in the combo box names or the loaded value does not say which tab or which controls were used. The report also never shows what the two history files held at the time. A file left behind by an earlier run, or one written wrongly, can only be found by rerunning under a debugger. Each test should record what it saved, what the lists offered, what a load produced and what was on disk, so that a failing run explains itself.

Today the tests talk to the form only through FormDriver. They set text boxes and raise clicks, then assert on combo box items and text box contents. The constructor deletes iphistory.txt and pinghistory.txt before every test. Save fills the name and value boxes and clicks the save button. SaveAndLoad saves "office" and "home", checks that the names are listed in that order, selects index 0, clicks load and checks both text boxes. None of this writes anything out. The only information a failure carries is the expected and actual values that xUnit prints for the assertion that failed.

That is thin, and for a reason specific to this file. SaveAndLoad runs once with the IP controls ("txtBIpName", "txtIP", "btnSaveIP", "cmb_iphistory", "btnLoadIP") and once with the ping controls. A failed Assert.Equal on the names tells me the list was wrong but not which list. The test name narrows it down. It still does not say whether the first save was lost, the second replaced the first, or the file was never written. SavedListsAreReadAtStart is harder still. It depends on what both history files hold between the two forms, and nothing shows that content.

xUnit already has the right channel for this. ITestOutputHelper lives in Xunit.Abstractions, which ships with the xUnit package the file already uses. Its output is attached to the test result, so it appears next to a failure and stays quiet otherwise. The constructor can take it as a parameter, since xUnit injects it into test class constructors. The only import to add is Xunit.Abstractions. Console output would be the other option, but xUnit does not capture it per test, and with tests running in parallel the lines from different tests would mix.

Because the helper is stored on the instance, Save and SaveAndLoad stop being static. They are private to this class and only its own methods call them, so nothing outside changes. Their names and parameter lists stay as they are.

I want the trail in five places, each tied to this file's job. The constructor records, for each history file, its full path and whether it was present before deletion. A file that survives from an earlier run, or is written somewhere other than where the tests look, then shows up straight away. Save records which button and which two text boxes it uses, along with the name and value. Before each name assertion, the combo box contents go to the output, along with the raw text of both history files. After each load click, the output records what the value and name boxes now hold. In SavedListsAreReadAtStart, the files are dumped between disposing the first form and building the second, and both combo boxes are listed before the asserts.

Dumping the files has to stay harmless. The tests do not assert anything about the file format, and I do not want the diagnostics to depend on it. So the helper writes the raw text as it stands. If a file is absent it notes that it is missing. If reading throws an IOException, for instance because the form still holds the file open, it records the message instead of failing the test. A diagnostic that could turn a passing test red would make things worse. The text goes through the single-argument WriteLine, so braces in the file are not taken as format items.

Every existing assertion stays exactly as it is, and so does its order. The logging lines come before the asserts they explain, because an assertion throws and anything after it would never run. After the load click I log the two boxes and then assert on the same values, so the assertions still decide the result and the log only explains it.

Here is an example. Say the IP tab kept only the last save. Today the failure reads as an Assert.Equal mismatch between { "office", "home" } and { "home" }, and nothing more. With the change, the output first shows "btnSaveIP: saving 'office' = '10.1.2.3' through txtBIpName and txtIP", then the same for 'home'. Then comes "cmb_iphistory lists 1 name(s): [home]", followed by iphistory.txt's text. That separates a file that only ever received one entry from a combo box that was filled wrongly. In the passing case the output simply shows "cmb_iphistory lists 2 name(s): [office, home]" and then "after btnLoadIP: txtIP = '10.1.2.3', txtBIpName = 'office'".

For SavedListsAreReadAtStart, the constructor's lines report both files as absent after a clean run, or as present if something leaked. Between the forms, pinghistory.txt's text shows whether "router" reached disk. The second form then logs "comboPingTab lists 1 name(s): [router]" and "cmb_iphistory lists 0 name(s): []". If the ping list comes up empty, the dump shows whether the file write failed or the read at start did.

The comments need a small adjustment. The constructor's summary still holds: a new instance runs before every test and deletes both files. It gains a sentence saying that the output helper carries the trail. The class comment stays true, since the constructor still deletes both history files. The comment about the router entry reaching the second form only through the saved file also stays true, and the dump now shows that file.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KwaaIP.Tests
 {
@@ -14,34 +15,87 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test;
-        /// SavedListsAreReadAtStart relies on it for its empty IP list.
+        /// SavedListsAreReadAtStart relies on it for its empty IP list. The output helper
+        /// carries what each test saved, listed and found on disk, so a failure explains itself.
         /// </summary>
-        public HistoryTests()
+        public HistoryTests(ITestOutputHelper output)
         {
-            File.Delete("iphistory.txt");
-            File.Delete("pinghistory.txt");
+            this.output = output;
+            Forget("iphistory.txt");
+            Forget("pinghistory.txt");
+        }
+
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Deletes a history file and records whether an earlier run had left it behind.
+        /// </summary>
+        void Forget(string file)
+        {
+            output.WriteLine("{0}: {1} before test, deleting", Path.GetFullPath(file), File.Exists(file) ? "present" : "absent");
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Writes the raw text of both history files to the test output. A missing or unreadable
+        /// file is noted rather than failing the test.
+        /// </summary>
+        void DumpHistory()
+        {
+            foreach (string file in new[] { "iphistory.txt", "pinghistory.txt" })
+            {
+                if (!File.Exists(file))
+                {
+                    output.WriteLine("{0}: missing", file);
+                    continue;
+                }
+                try
+                {
+                    output.WriteLine(file + ":");
+                    output.WriteLine(File.ReadAllText(file));
+                }
+                catch (IOException e)
+                {
+                    output.WriteLine("{0}: unreadable ({1})", file, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the names a combo box offers, in the order it lists them.
+        /// </summary>
+        void ListNames(KwaaiPForm form, string list)
+        {
+            ComboBox names = FormDriver.Get<ComboBox>(form, list);
+            output.WriteLine("{0} lists {1} name(s): [{2}]", list, names.Items.Count, string.Join(", ", names.Items.Cast<object>()));
         }
 
         /// <summary>
         /// Callers pass field names, so one helper serves both tabs.
         /// </summary>
-        static void Save(KwaaiPForm form, string nameBox, string valueBox, string save, string name, string value)
+        void Save(KwaaiPForm form, string nameBox, string valueBox, string save, string name, string value)
         {
+            output.WriteLine("{0}: saving '{1}' = '{2}' through {3} and {4}", save, name, value, nameBox, valueBox);
             FormDriver.Get<TextBox>(form, nameBox).Text = name;
             FormDriver.Get<TextBox>(form, valueBox).Text = value;
             FormDriver.Click(form, save);
         }
 
-        static void SaveAndLoad(KwaaiPForm form, string nameBox, string valueBox, string save, string list, string load)
+        void SaveAndLoad(KwaaiPForm form, string nameBox, string valueBox, string save, string list, string load)
         {
             Save(form, nameBox, valueBox, save, "office", "10.1.2.3");
             Save(form, nameBox, valueBox, save, "home", "192.0.2.7");
 
             ComboBox names = FormDriver.Get<ComboBox>(form, list);
+            ListNames(form, list);
+            DumpHistory();
             // Names are listed in save order, office before home, so index 0 below selects office.
             Assert.Equal(new[] { "office", "home" }, names.Items.Cast<object>().Select(o => o.ToString()));
             names.SelectedIndex = 0;
             FormDriver.Click(form, load);
+            output.WriteLine("after {0}: {1} = '{2}', {3} = '{4}'", load,
+                valueBox, FormDriver.Get<TextBox>(form, valueBox).Text,
+                nameBox, FormDriver.Get<TextBox>(form, nameBox).Text);
             Assert.Equal("10.1.2.3", FormDriver.Get<TextBox>(form, valueBox).Text);
             Assert.Equal("office", FormDriver.Get<TextBox>(form, nameBox).Text);
         }
@@ -74,11 +128,14 @@
                 Save(form, "txtBIpName", "txtIP", "btnSaveIP", "office", "10.9.9.9");
 
                 ComboBox names = FormDriver.Get<ComboBox>(form, "cmb_iphistory");
+                ListNames(form, "cmb_iphistory");
+                DumpHistory();
                 Assert.Equal(new[] { "office" }, names.Items.Cast<object>().Select(o => o.ToString()));
                 // Clearing txtIP first shows that the loaded value comes from the saved list, not
                 // from the last save.
                 FormDriver.Get<TextBox>(form, "txtIP").Text = "";
                 FormDriver.Click(form, "btnLoadIP");
+                output.WriteLine("after btnLoadIP: txtIP = '{0}'", FormDriver.Get<TextBox>(form, "txtIP").Text);
                 Assert.Equal("10.9.9.9", FormDriver.Get<TextBox>(form, "txtIP").Text);
             }
         }
@@ -92,8 +149,11 @@
                 // the second form only through the saved file.
                 Save(form, "txtBPingName", "txtbIpPing", "btnPingSave", "router", "192.0.2.1");
             }
+            DumpHistory();
             using (KwaaiPForm form = FormDriver.NewForm())
             {
+                ListNames(form, "comboPingTab");
+                ListNames(form, "cmb_iphistory");
                 Assert.Equal(new[] { "router" }, FormDriver.Get<ComboBox>(form, "comboPingTab").Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Empty(FormDriver.Get<ComboBox>(form, "cmb_iphistory").Items);
             }
